The deck B equalizer form assumes the player's equalizer bands are always the ten it creates itself. Today, if the player already holds some other number of bands, enabling the checkbox simply switches those bands on. The sliders then address frequencies that may not exist, so they do nothing or do the wrong thing. Reset also sends gains to the player when DirectX 8 is missing, or before any band exists. Enabling should refuse a band set that does not match the ten sliders and tell the user why. Reset should only touch the equalizer when there is a matching one.

The form drives ten equalizer bands on `frmMain.PLAYER2`. Each band is addressed by its frequency in `m_tableFrequencies`, and slider i drives the band at index i. When the checkbox is turned on, the handler reads the player's band count through `EqualizerBandCountGet`. If the count is zero, it adds the ten bands at the sliders' current gains. In every case it then calls `EqualizerEnable(true)`. The comment says the count check exists so that toggling the box does not add the ten bands twice.

That check only tells "none" apart from "some". A count of 3 or 14 falls into the same path as a count of 10: nothing is added and the equalizer is switched on. Those bands were not created by this form. Something else in the application, or an earlier session on the player, put them there, and the sliders' frequencies probably do not line up with them. The slide handlers would then send gains to frequencies that match no band. The user would hear an equalizer they cannot control from this window, while the checkbox claims it is on.

Adding our ten bands on top of a foreign set would be worse. The player would hold two mixed sets and the count would never again be zero or ten. The file never calls a way to remove bands, so I cannot clear the foreign ones and start over. The honest answer is to refuse. I show a warning that gives the count found and the ten the form expects, uncheck the box, and return before `EqualizerEnable(true)`. Unchecking raises `CheckedChanged` again. That second pass goes through the existing else branch and calls `EqualizerEnable(false)`, which matches the unchecked box. I accept that a foreign equalizer that was already running gets switched off. The box now says off, and the state should agree with it.

A count of exactly ten is still treated as our own set. I cannot tell ten foreign bands at other frequencies apart from ours using the calls this file makes, so that case stays a known limit. What I can do is make reuse dependable. When the count is ten, I push every slider's current position to its band before enabling, so the equalizer sounds as the sliders show whatever set those gains before. The slide handlers keep the gains in sync during normal use, so usually this only re-sends the same values.

The reset button has two gaps of its own. When `IsDirectX8Available` returns false, the load handler disables the checkbox and the sliders, but reset can still be clicked. Each click then calls `EqualizerBandGainSet` ten times on a player with no usable equalizer. Before the equalizer has been enabled for the first time, the player has no bands, and the same ten calls go to frequencies that address nothing. Neither case needs those calls. The slider positions are what matter, because `EqualizerBandAdd` picks them up when the bands are created.

So reset always moves the sliders to 0 dB, as today. It then sends the gains only when DirectX 8 is available and the player holds exactly ten bands. To support this, the load handler keeps the DirectX check in a field, `m_bDX8Available`, instead of a local. The comment above the disabling loop now says that reset stays usable but only moves the sliders.

The enable path gets the same guard. With DirectX 8 missing, the checkbox is disabled, so a user cannot reach it. A program that sets `Checked` directly could still do so, and then the handler should not try to add bands. It returns early in that case.

Because both handlers now read the band count, I move that call into a small helper that returns the count. The loop that pushes all ten slider gains goes into a second helper. Both helpers call exactly what the file already calls, with the same arguments: `EqualizerBandCountGet` with a ref int, and `EqualizerBandGainSet` with the player, the frequency and the slider value. I compare the count against `m_tableFrequencies.Length` rather than a bare 10, so the comparison stays tied to the table it protects. The loops keep the file's `i <= 9` form.

I leave the ten slide handlers alone. They can only fire when the sliders are enabled, which requires DirectX 8. If they send a gain before the bands exist, the value is harmless because it is also held by the slider and used at creation time. Routing all ten through a guard would be a large change for little gain.

Here is the first example, a player that already holds 3 bands when the box is checked. Today the count is read as 3, nothing is added, `EqualizerEnable(true)` runs, and the sliders act on frequencies that probably do not exist. With the new lines, the count is 3, which is neither 0 nor 10. A warning appears saying deck B holds 3 bands that do not match the 10 sliders. The box is unchecked, the else branch disables the equalizer, and nothing is enabled.

Here is the second example, reset on a machine without DirectX 8. Today all ten sliders go to 0 and `EqualizerBandGainSet` runs ten times. With the new lines, the sliders still go to 0, the guard sees `m_bDX8Available` false, and no equalizer call is made. Reset before the first enable behaves the same way: the count is 0, so no gain is sent. When the box is later checked, the bands are added at 0 dB from the sliders.

The count-zero path is unchanged: the ten bands are added at the slider positions and the equalizer is enabled. The off path is unchanged too, and its comment about bands being reused on re-enabling stays true. Reuse now happens only for a count of ten.

Callers only create the form, assign `frmMain` and read the `m_frmEqualizerB` field. None of that changes: no public member is touched, and the new field and helpers are private. The message box needs nothing beyond `System.Windows.Forms`, which is already imported.

A test should pin down three things. First, enabling with a band count other than 0 or 10 leaves the box unchecked and the equalizer disabled. Second, enabling with ten existing bands applies the slider gains and then enables. Third, reset without DirectX 8, or with no bands, leaves every slider at 0 without sending any gain to the effects. The last one is probably easiest to check through the slider values and the band count, which should stay at zero after the reset.

@@ -20,6 +20,9 @@
 		/// at m_tableFrequencies[i].
 		/// </summary>
 		private int[]					m_tableFrequencies	= new int[10];						//Frequency table
+
+		// Result of the DirectX 8 check made at load time; without it there is no equalizer to drive
+		private bool					m_bDX8Available		= false;
 		
         // Keep reference to main form for accessing and manipulating the AudioDJStudio object
         public FormMain frmMain;
@@ -50,11 +53,12 @@
             m_tableSliders[8] = GSlider_Equal_8;
             m_tableSliders[9] = GSlider_Equal_9;
         
-            //Check if DX8 is available
-            bool bDX8Available = frmMain.audioDjStudio1.IsDirectX8Available();
+            //Check if DX8 is available; the result is kept for the enable and reset handlers
+            m_bDX8Available = frmMain.audioDjStudio1.IsDirectX8Available();
             // Without DirectX 8, only the checkbox and sliders are disabled; the ranges below are
-            // still applied so the sliders show a valid scale.
-            if (false == bDX8Available)
+            // still applied so the sliders show a valid scale. The reset button stays usable but
+            // only moves the sliders.
+            if (false == m_bDX8Available)
             {
                 CheckEnableEQ.Text = "Not available";
                 CheckEnableEQ.Enabled = false;
@@ -90,6 +94,28 @@
 			m_tableFrequencies[8] = 12000;
 			m_tableFrequencies[9] = 15000;
 		}
+
+		/// <summary>
+		/// Returns the number of equalizer bands currently defined on the player of the Deck B
+		/// </summary>
+		private int GetBandCount()
+		{
+			int iNbBands = 0;
+			frmMain.audioDjStudio1.Effects.EqualizerBandCountGet(frmMain.PLAYER2, ref iNbBands);
+			return iNbBands;
+		}
+
+		/// <summary>
+		/// Sends the current position of every slider to the band at the same index.
+		/// Only meaningful when the player holds exactly the ten bands of this form.
+		/// </summary>
+		private void ApplySliderGains()
+		{
+			for (int i=0; i <= 9; i++)
+			{
+				frmMain.audioDjStudio1.Effects.EqualizerBandGainSet(frmMain.PLAYER2, m_tableFrequencies[i], m_tableSliders[i].Value);
+			}
+		}
         
 		//Slide events do modify the sliders values, frequencies and gain for the EQ band associated by DX
 		private void GSlider_Equal_0_Slide(System.Object sender, System.EventArgs e)
@@ -160,12 +186,38 @@
 		{		
 			if (CheckEnableEQ.Checked == true)
 			{				
+				// Without DirectX 8 there is no equalizer to drive, even if the box is checked by code
+				if (false == m_bDX8Available)
+				{
+					return;
+				}
+
 				//Add bands before any manipulation otherwise the gain is ignored and will have to be set later
 				int iNbBands = 0;
 				
                 // Bands are added only when the player has none, so turning the checkbox off and
                 // on again does not add the ten bands a second time.
-                frmMain.audioDjStudio1.Effects.EqualizerBandCountGet(frmMain.PLAYER2, ref iNbBands);
+                iNbBands = GetBandCount();
+
+				// Any count other than none or ten means bands this form did not create: the sliders
+				// cannot address them and adding ours would mix both sets, so the equalizer stays off.
+				// Unchecking runs this handler again, which disables the equalizer.
+				if (iNbBands != 0 && iNbBands != m_tableFrequencies.Length)
+				{
+					MessageBox.Show("Deck B already holds " + iNbBands.ToString() + " equalizer bands, which do not match the " +
+						m_tableFrequencies.Length.ToString() + " sliders of this form.\nThe equalizer is left disabled.",
+						"Equalizer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					CheckEnableEQ.Checked = false;
+					return;
+				}
+
+				// Reused bands get the sliders' current gains, so the equalizer matches the sliders
+				// whatever set the band gains before.
+				if (iNbBands == m_tableFrequencies.Length)
+				{
+					ApplySliderGains();
+				}
+
 				if (iNbBands == 0)
 				{
 					for (int i=0; i <= 9; i++)
@@ -191,11 +243,19 @@
 		{
 			for (int i=0; i <= 9; i++)
 			{
-				// Each slider is moved to 0 dB and that gain is sent to its band at the same
-				// index.
+				// Each slider is moved to 0 dB; bands added later start from this position.
 				m_tableSliders[i].Value = 0;
-                frmMain.audioDjStudio1.Effects.EqualizerBandGainSet(frmMain.PLAYER2, m_tableFrequencies[i], m_tableSliders[i].Value);
-			}
+			}
+
+			// Without DirectX 8 there is no equalizer to update, and unless the player holds the
+			// ten bands of this form, the frequencies would address no band.
+			if (false == m_bDX8Available || GetBandCount() != m_tableFrequencies.Length)
+			{
+				return;
+			}
+
+			// Each band gets the 0 dB gain of the slider at the same index
+			ApplySliderGains();
 		}
 
     }
